When the same alias exists in more than one alias group, the resolver for a subset of members looks only at the first group that knows it. If that group maps the alias to a member outside the subset, the expression is reported as unresolved, even when a later group maps it to a member inside. Subset resolution should pass over any match that does not belong to the subset and return the first one that does, id first, then alias groups in order. Expressions with no match in the subset must still fail as today, and resolution among all members must not change.

The subset resolver works today in two separate stages. Its out-parameter TryResolve calls the base version, which tries the expression as an id and then walks the alias groups, and only afterwards does it check that the found object is the instance stored under its id in m_Members. The search and the subset check know nothing of each other, and that is where the trouble comes from.

The base loop returns as soon as AliasToMember gives a non-null member. For resolution among all members that is right, since any member will do. For the subset it means that the first group that knows the alias decides everything. If its member fails the check, the override sets m to null and returns false, and no later group is asked.

Take two groups that both contain the alias "North". Group 0 maps it to a member with id "n1", which is not in the subset, and group 1 maps it to "n2", which is. Under the present lines the base search stops at "n1", the lookup of "n1" in m_Members fails, and TryResolve returns false with m null. Resolve then throws KeyNotFoundException, although "n2" is a perfectly good answer.

With the check moved into the search, "n1" is found in group 0 and refused, the loop goes on to group 1, "n2" is found there and passes because m_Members holds that very object under "n2", and TryResolve returns true with it. Resolve returns the same member. For the resolver among all members the same input gives "n1" both before and after, because every candidate is acceptable there.

The shape I choose is one protected virtual question, IsEligible, which the base search asks of each candidate. The base answers true and the subset class answers with the instance comparison it already uses. The search then lives in one place, and the only thing that differs between the two classes is the rule by which a candidate is accepted.

The alternative suggested by the present structure is to keep the override and give the subset class its own loop over m_AliasGroups. That would fix the result too, but it would duplicate the order of search, id first and then groups by index, and the two copies could drift apart. Retrying from the override is no better, since the base method does not say which group its answer came from.

Once the base search applies the rule, the three overrides in the subset class have nothing left to do. The one-argument TryResolve repeats the base body word for word in effect. Resolve repeats a check that its own comment says has already been applied once by the time base.Resolve returns. I drop all three, and the public methods stay reachable on the subset type through inheritance with the same signatures.

Callers do not need to change. Members, for instance, declares its m_resolver as the base type and assigns a subset resolver to it, so the rule has to be reached through virtual dispatch from the base type. It is, because TryResolve in the base class calls this.IsEligible. Callers that create the base resolver directly keep the answer true for everything.

The id step needs a decision of its own. Today, an object found under the expression but not stored under its own Id makes the subset lookup fail at once. With the rule inside the search, such an object is merely passed over and the aliases still get their turn. That should probably never happen in a consistent collection, but treating both kinds of candidate alike matches the wanted outcome and keeps the condition simple.

That choice makes the out parameter matter. If the id lookup succeeds and the candidate is refused, m still holds the refused object when the loop ends. Returning false with a member in m would be a trap for a caller who reads it anyway, and the present subset override takes care to clear it. So the shared method sets m to null just before it returns false.

The instance comparison itself stays exactly as strict. An alias that maps to an object with id "n1" while m_Members holds a different object under "n1" is still refused, because ReferenceEquals is false. Only the consequence changes: the refusal concerns that candidate and no longer the whole expression. When every group's candidate is refused, the result is still false, and Resolve still throws through the same helper with the same expression.

Cost is not a concern. Each alias candidate in the subset costs one further lookup by id, and the search asks for more than one only when an earlier one is refused. On success, Resolve on the subset performs the check once where it now performs it twice. The comments need care, though: the header says that the first non-null hit wins, which would no longer hold for the subset, and the remark in the base Resolve should explain why no second check follows there.

Tests should pin the two-group case through Resolve and both TryResolve forms, with the outside member in the earlier group. Reversing the groups should give the same "n2", and placing two inside members in different groups should give the one from the lower index. An alias known only for outside members should give false, null and KeyNotFoundException respectively, and an id in the subset should still win over the same text used as an alias. The same two groups on the resolver among all members should keep returning "n1".

@@ -1,8 +1,9 @@
 /*
  * Resolves an id expression to a member. It first tries the expression as a plain id in the member
- * collection, then as an alias in each alias group in index order, and the first non-null hit
- * wins. The subset variant also requires the found object to be the very instance stored under its
- * id in the collection, which rejects aliases that map to members outside the subset. Failures
+ * collection, then as an alias in each alias group in index order, and the first eligible hit
+ * wins. Among all members every hit is eligible. The subset variant accepts only the very instance
+ * stored under its id in the collection, so an alias that maps to a member outside the subset is
+ * passed over and the search goes on with the next alias group. Failures
  * raise KeyNotFoundException with a localized message built from the collection's element kind and
  * target kind.
  */
@@ -30,22 +31,25 @@
 		{
 			// An id match takes precedence: if "A" is both the id of one member and an alias of
 			// another, the first member is returned.
-			if (m_Members.TryGetValue(idExpression, out m))
+			if (m_Members.TryGetValue(idExpression, out m) && this.IsEligible(m))
 				return true;
 
 			for (int i = 0, c = m_AliasGroups.Count; i < c; ++i)
 			{
 				AG ag = m_AliasGroups[i];
-				// AliasToMember returns null when this group has no such alias, and the loop then
-				// moves on to the next group.
+				// AliasToMember returns null when this group has no such alias. In that case, and
+				// also when the member found is not eligible, the loop moves on to the next group,
+				// which may map the same alias to another member.
 				M m2 = (M)ag.Aliases.AliasToMember(idExpression);
-				if (m2 != null)
+				if (m2 != null && this.IsEligible(m2))
 				{
 					m = m2;
 					return true;
 				}
 			}
 
+			// The id lookup may have left a member here that was not eligible.
+			m = null;
 			return false;
 		}
 
@@ -60,7 +64,8 @@
 
 		public virtual M Resolve(string idExpression)
 		{
-			// Because TryResolve is virtual, an override in a subclass also applies here.
+			// TryResolve returns eligible members only, so the result needs no further check here,
+			// whichever subclass decides about eligibility.
 			M m = TryResolve(idExpression);
 			if (m != null)
 				return m;
@@ -68,6 +73,13 @@
 			// tell that the helper never returns.
 			this.ThrowKeyNotFoundException(idExpression);
 			throw new KeyNotFoundException();
+		}
+
+		// Tells whether a member found by id or by alias may be the result of the search. Among all
+		// members any hit will do; a subclass can narrow this.
+		protected virtual bool IsEligible(M candidate)
+		{
+			return true;
 		}
 
 		protected void ThrowKeyNotFoundException(string idExpression)
@@ -95,49 +107,16 @@
 			: base(mbrs, ags)
 		{
 		}
-		public override M Resolve(string idExpression)
+
+		// Example: one alias group maps "X" to a dimension member whose id is not in this subset,
+		// so that member is refused; if a later group maps "X" to a member of the subset, the
+		// search in the base class returns the latter.
+		protected override bool IsEligible(M candidate)
 		{
-			// base.Resolve calls the virtual TryResolve, which dispatches to the overrides below,
-			// so the subset check has already been applied once here.
-			M m = base.Resolve(idExpression);
 			// the object BY KEY must be also the same object as it comes from Members
-			M other;
-			if (m_Members.TryGetValue(m.Id, out other) && object.ReferenceEquals(m, other))
-				return m;
-
-			// Else throw as if not resolved
-			this.ThrowKeyNotFoundException(idExpression);
-			throw new KeyNotFoundException();
-		}
-		public override bool TryResolve(string idExpression, out M m)
-		{
-			// The non-virtual base call does the plain id and alias search without recursing into
-			// this override.
-			if (!base.TryResolve(idExpression, out m))
-				return false;
-
-			// Example: an alias maps "X" to a dimension member whose id is not in this subset, so
-			// the id lookup fails and the result is false with m null.
-			M mbase;
-			// the object BY KEY must be also the same object as it comes from Members
-			if (m_Members.TryGetValue(m.Id, out mbase) && object.ReferenceEquals(m, mbase))
-			{
-				m = mbase;
-				return true;
-			}
-			m = null;
-			return false;
-		}
-
-		public override M TryResolve(string idExpression)
-		{
-			M m;
-			// Calls the subset-checking out-parameter overload, so this variant returns null for
-			// members outside the subset.
-			if (this.TryResolve(idExpression, out m))
-				return m;
-			else
-				return null;
+			M stored;
+			return m_Members.TryGetValue(candidate.Id, out stored)
+				&& object.ReferenceEquals(candidate, stored);
 		}
 	}
 }
